While VSync is on, the framerate slider in the video options can still be moved, but moving it does nothing because Unity ignores the target frame rate. Players should see the slider disabled whenever VSync is enabled, and usable again when it is off.

PreviewOption reads FramerateSlider into @global.CameraFramerate and passes it to Application.targetFrameRate. It then sets QualitySettings.vSyncCount from VSyncToggle. The comment above that block already states the problem: with a nonzero vSyncCount, targetFrameRate is ignored, so the slider has no effect while VSync is on. The control still looks and behaves as if it works, though. It accepts input, and its value text updates. LoadOptions sets vSyncCount the same way from the stored _VSync and also leaves the slider alone.

The simplest honest fix is to make the slider non-interactable whenever VSync is on. I will set FramerateSlider.interactable next to the existing vSyncCount assignments, in both the PreviewOption branch and the LoadOptions branch. I am not hiding the slider or changing its value. The stored "Framerate" preference still matters once VSync is turned off again, and SaveOptions keeps writing @global.CameraFramerate unchanged. Forcing targetFrameRate to some other value would also change behaviour that is fine today. I set it in LoadOptions too and do not rely only on PreviewOption. LoadOptions also runs from SaveOptions, and it probably should not depend on whether setting VSyncToggle.isOn fires a change event that leads back into PreviewOption. The comment in PreviewOption needs to mention the new effect.

Take the case where VSync is on and the slider sits at 120. Today the player can drag it to 60: CameraFramerate becomes 60 and the text reads "60", but the frame rate still follows the display. With the new lines the slider is greyed out at 120 and cannot be dragged. Once VSync is toggled off, the slider becomes interactable again, and 120 is what targetFrameRate receives. With a stored VSync of 0, loading leaves the slider interactable, which is the same as today.

A disabled Selectable is probably skipped by keyboard navigation, which is what we want here. A test should toggle VSyncToggle, call PreviewOption and check that FramerateSlider.interactable is the inverse of the toggle. It should also check that LoadOptions with a stored VSync of 1 leaves the slider non-interactable.

@@ -397,16 +397,18 @@
         SetAnisoFiltering(_AnisoFiltering);
 
         // In Unity, a nonzero vSyncCount makes targetFrameRate ignored, so the framerate slider
-        // has no effect while VSync is on.
+        // has no effect while VSync is on. It is made non-interactable for as long as VSync is on.
         if (VSyncToggle.isOn)
         {
             _VSync = 1;
             QualitySettings.vSyncCount = 1;
+            FramerateSlider.interactable = false;
         }
         else
         {
             _VSync = 0;            
             QualitySettings.vSyncCount = 0;
+            FramerateSlider.interactable = true;
         }
 
         if (WeaponHUDToggle.isOn)
@@ -542,11 +544,13 @@
         {            
             VSyncToggle.isOn = true;
             QualitySettings.vSyncCount = 1;
+            FramerateSlider.interactable = false;
         }
         else
         {            
             VSyncToggle.isOn = false;
             QualitySettings.vSyncCount = 0;
+            FramerateSlider.interactable = true;
         }
 
         _MotionBlur = PlayerPrefs.GetInt("MotionBlur", 1);
